A vital link breaks after a second beyond 20 m, and nothing warns the caster as the creature drifts towards that limit. Make the tether pulse about twice a second once the pair is more than 16 m apart, leaving range and timing as they are.

Tick compares the squared distance between the two bodies with 400, so only separation above 20 m matters to it. Past that, _outside grows by dt, and at 1 it returns false. Nothing in that path tells the caster anything: the distance is used once and discarded, and the heal effect on its two-second timer appears the same at 3 m as at 19 m. The player learns that the creature has strayed too far when the link is already gone.

Warning only while _outside is growing would be the smallest step, but it leaves at most a second to react. I prefer a band that starts inside the limit, at 16 m, so there is room to turn back before the countdown begins. For the signal I use LifeTetherView.Pulse on the caster, since the tether is what is about to break. It probably also marks other link activity, so how it reads at a steady rhythm should be checked in play.

The pulse needs its own timer, because firing on each tick would be too busy. I let that timer run down whether or not the pair is strained, instead of clearing it when they come closer; otherwise a creature hovering around 16 m could trigger a pulse on every crossing. The check sits after the one-second cut-off, so the tick that ends the link does not pulse. The squared distance is kept in a local, and the 400 comparison and its reset stay exactly as they are.

At 18 m the squared distance is 324: today _outside stays 0 and nothing is shown, whereas with the warning the first such tick pulses and, at dt 0.25, every second tick after it does too. At exactly 16 m the value is 256, which is not above the threshold, so there is no pulse. At 21 m, 441 still ends the link on the fourth straight tick, now with pulses beforehand. A test should pin down those three distances and the spacing when the pair wobbles across 16 m.

@@ -41,6 +41,11 @@
   /// periodic heal effect.
   /// </summary>
   private UtilitySpellSession _session;private float _outside;private float _visual;private readonly PRIRONOR.Magic.Execution.Spells.SpellEffectRegistry.PracticeOnce _practice;
+  /// <summary>
+  /// Seconds left before the tether may pulse again to warn that the pair is nearing the range
+  /// limit.
+  /// </summary>
+  private float _strain;
   internal static bool Contains(Character body)=>body!=null&&Participants.ContainsKey(body.GetInstanceID());
   private VitalLinkSession(Player caster,Character target,MagicSpellDefinition spell){_caster=caster;_target=target;_ai=target.GetComponent<MonsterAI>();_casterId=caster.GetInstanceID();_targetId=target.GetInstanceID();_practice=new PRIRONOR.Magic.Execution.Spells.SpellEffectRegistry.PracticeOnce(caster,spell);}
   internal static bool Eligible(Player caster,Character target)
@@ -68,8 +73,17 @@
    if(!Valid())return false;
    // 400 is 20 squared, so this tests a distance over 20 m. Any frame back in range resets the
    // counter; at dt 0.25, four straight frames out of range reach 1 s and end the link.
-   _outside=(_caster.transform.position-_target.transform.position).sqrMagnitude>400f?_outside+dt:0;
+   float separation=(_caster.transform.position-_target.transform.position).sqrMagnitude;
+   _outside=separation>400f?_outside+dt:0;
    if(_outside>=1f)return false;
+   // 256 is 16 squared, so the warning starts 4 m before the limit. The timer runs down in range
+   // too, so a pair wobbling around 16 m cannot pulse more often than every half second.
+   if(_strain>0)_strain-=dt;
+   if(separation>256f&&_strain<=0)
+   {
+    _strain=0.5f;
+    LifeTetherView.Pulse(_caster);
+   }
    _visual+=dt;if(_visual>=2f){_visual=0;MagicFx.Visual("vfx_Potion_health_medium",_target.GetCenterPoint(),0.3f);}
    return true;
   }
